The annual income statement always prints every amount in full units with no decimals. With twelve monthly columns plus the annual one, a company with large figures gets crowded rows, and one with small figures loses its cents. Let the code that runs the report choose to show amounts in thousands, and separately how many decimals to show, from none to four, rejecting anything outside that range. The choice must affect only how amounts are displayed, not the underlying values, sums or red negatives. A report that sets nothing must print exactly as it does today.

Today the look of an amount is settled in one line of FormatearCaja, which gives every box the fixed OutputFormat "#,##0". Whoever runs the report has no say in it. With that format 1234567.89 shows as "1,234,568" and 1234.56 shows as "1,235" under comma grouping. The first is wide for a page with twelve months and an annual figure, and the second drops cents that may matter in a small company. Both complaints come from the same hard-coded string, so one small pair of options answers them.

FormatearCaja is the right place to apply the choice. SumarAgrupado passes its annual box through it, and I know the rows for the result in the titles section call FormatearCaja directly with amounts they work out themselves. If I put the scale in SumarAgrupado, those result rows would stay in full units under columns printed in thousands, which is worse than no option. Properties on the report also leave both method signatures alone, so every present call compiles and means what it meant.

The obvious way to show thousands is to divide the amount before assigning it to Value. I prefer not to. Value is currently the true amount, and other parts of the report may read a box back to compute something, in which case a divided value would be scaled twice. .NET custom formats already handle this: a comma just before the decimal point, or at the end of the integer digits when there is no decimal point, divides the displayed number by a thousand. So the format carries the scale, and Value keeps the amount it is given.

The format is built from the two options. With neither set it is still "#,##0", so 1234567.89 keeps showing as "1,234,568". With ImportesEnMiles it becomes "#,##0," and the same amount shows as "1,235". Adding DecimalesImporte = 1 gives "#,##0,.0" and "1,234.6". With two decimals and no thousands the format is "#,##0.00", and 1234.56 shows as "1,234.56" instead of "1,235". The separators themselves still follow the culture in use.

The number of decimals needs a limit, because a negative count has no meaning and would pass silently as no decimals in the construction of the string, far from the mistake. A very large count would simply overflow the boxes. The setter therefore throws ArgumentOutOfRangeException outside zero to four, at the line that made the bad choice. Four is my judgement: it is ample for money, and in thousands it still reaches below one unit. Whether four decimals fit the width of the boxes should be checked on a rendered page.

Rounding deserves a word, because thousands make it noticeable. The annual total adds the full monthly amounts, not the rounded text. Two months of 1400 each show as "1" in thousands, while their total of 2800 shows as "3". That is the accurate answer, and summing rounded figures would make the annual box drift. The comment above the annual box speaks of the values actually shown, which would now mislead, so it has to say that rounding is for display only.

The colour stays tied to the sign of the real amount. An amount of -400 in thousands with no decimals rounds to zero on paper yet remains red, just as -0.4 is red today. I leave that rule alone, since the options are about display precision and not about which amounts count as negative. The options have to be set before the report runs, because the format is read when each box is filled. A caller that turns thousands on should also say so in the heading, as nothing here writes such a caption.

A test should pin the default first: with no option set, a box gets "#,##0", its Value equals the amount, and the colour is black or red by sign. Then it should cover thousands alone, decimals alone and both together, asserting the format string and that Value is still 1234567.89. It should also check that -1 and 5 decimals are rejected while 0 and 4 are accepted. One rendered page with thousands on is worth looking at, to confirm that the report control honours the scaling comma as .NET formatting does.

@@ -3,6 +3,8 @@
  * amounts read by reflection from a list of items. Detalle calls add to three shared per-month
  * lists. Rubro, SubRubro and SubSubRubro calls may show those lists instead of their own sums. So
  * a group total reads only what earlier Detalle calls have added.
+ * The report's options for thousands and decimals change only how a box is displayed, never its
+ * value or the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public partial class rptEstadoResultadosAnual : DataDynamics.ActiveReports.ActiveReport
     {
+
+        const int MaximoDecimalesImporte = 4;
+
+        int _decimalesImporte = 0;
+
+        // Shows every amount in thousands. Set it before running the report: the format is read when
+        // each box is filled.
+        public bool ImportesEnMiles { get; set; }
+
+        // Decimal places shown in every amount, 0 by default. Set it before running the report too.
+        public int DecimalesImporte
+        {
+            get { return _decimalesImporte; }
+            set
+            {
+                if (value < 0 || value > MaximoDecimalesImporte)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Los decimales deben estar entre 0 y " + MaximoDecimalesImporte + ".");
+                }
+                _decimalesImporte = value;
+            }
+        }
 
         void SumarAgrupado(string _prefijo, Section _group, List<object> _list, tipoRubroEstadoResultado tipo)
         {
@@ -73,16 +98,32 @@
                 _totalAnual += _totalMes;
             }
 
-            // The annual figure sums the values actually shown per month, including substituted
-            // ones.
+            // The annual figure sums the full monthly values, including substituted ones. Boxes round
+            // only for display, so the months as printed may not add up exactly to it.
             FormatearCaja((TextBox)_group.Controls[_prefijo + "Actual"], _totalAnual);
 
         }
 
+        string ObtenerFormatoImporte()
+        {
+            // With no option set, 1234.56 shows as "1,235" under comma grouping.
+            string _formato = "#,##0";
+            if (ImportesEnMiles)
+            {
+                // A comma after the last integer digit divides the displayed number by 1000.
+                _formato += ",";
+            }
+            if (_decimalesImporte > 0)
+            {
+                _formato += "." + new string('0', _decimalesImporte);
+            }
+            return _formato;
+        }
+
         void FormatearCaja(TextBox _txt, decimal _importe)
         {
-            // No decimal places, so 1234.56 shows as "1,235" under comma grouping.
-            _txt.OutputFormat = "#,##0";
+            // The scale lives in the format, so Value always keeps the full amount.
+            _txt.OutputFormat = ObtenerFormatoImporte();
             _txt.Value = _importe;
             _txt.ForeColor = _importe < 0 ? Color.Red : Color.Black;
         }
